The subscriber can reach only one web service. Construct takes the COM+ construction string as one address, and WriteLogMsg posts there. If that server is down, every log message fails, even when a second copy of the service is running elsewhere.

The construction string should accept several addresses separated by semicolons, in order of preference. When an address cannot be reached, the message should go to the next one, and a failure should surface only when every address fails. A server-side fault should not be retried elsewhere. A construction string with one address must behave exactly as it does today.

Today Construct casts its argument to IObjectConstructString, reads ConstructString and assigns it straight to this.Url. WriteLogMsg writes a trace line and an event log entry, then calls this.Invoke("WriteLogMsg", ...). Invoke posts the SOAP request to whatever Url holds. Any exception is traced with the instance hash code and rethrown. So the whole reach of the subscriber is one address, fixed for the life of a pooled instance. CanBePooled always returns true, so an instance keeps that single Url while it sits in the pool.

The weakness follows directly. The Event System delivers WriteLogMsg through a queued moniker. If the one configured service is unreachable, the call throws, and there is no way to name a second server. Putting two addresses into the construction string today does not help either. Take "http://a/Service.asmx;http://b/Service.asmx". It is probably parsed as host a with the path "/Service.asmx;http://b/Service.asmx", so the post goes to a path that does not exist and probably fails there, and server b is never tried.

I want the construction string to carry an ordered list of addresses separated by semicolons. Construct splits it into trimmed, non-empty entries and stores them in an instance field, endpoints. It sets Url to the first entry, so the rest of the SoapHttpClientProtocol machinery still sees a sensible single address. Semicolons are a reasonable separator for an .asmx endpoint, because those addresses do not normally carry query strings with semicolons in them. Whitespace as a separator would be riskier to explain to whoever edits the string in the COM+ catalog.

The compatibility case needs care. A string holding exactly one address splits into a one-element array, so Url gets the same value as before, apart from surrounding whitespace, which is now trimmed. The Uri parsing behind Url probably ignores that whitespace anyway. If the split finds no address at all, as with an empty string, only blanks or semicolons, or a null ConstructString, I keep the original string whole as the only entry and assign it to Url as today. Whatever that did before, good or bad, it still does. The null cast for an argument that lacks IObjectConstructString is left alone, and its comment stays true.

The sending itself moves into a private method, InvokeWithFailover, which WriteLogMsg calls where it called Invoke. The method takes the endpoints array. If Construct never ran, it falls back to a one-element array holding the current Url. That keeps a directly constructed Service working exactly as before with its default address. It then walks the addresses once each. It starts at the one that answered last, wraps around, sets Url for every attempt and calls the same this.Invoke("WriteLogMsg", new object[] { ticket, msg }). Invoke looks the proxy method up by name, so calling it from a helper instead of from WriteLogMsg itself makes no difference to the SOAP message.

Deciding which failures move on to the next address is the most important choice. A System.Net.WebException means the transport failed: nothing listening, a DNS failure, a timeout, or an HTTP error without a SOAP fault. Another server may well succeed, so those failures advance. A SoapException means a server received the request and its WriteLogMsg failed. Sending the same ticket and message to a second server could then write the entry twice, and the fault would probably repeat anyway. So every exception other than WebException propagates at once, exactly as it does today. Each skipped address gets its own trace line with the hash code, the address and the message, in the same format style as the existing lines, so the trace shows which server was down.

When every address fails, the method throws the last WebException it caught. Before that it puts Url back to the address it started from, so the public property does not point at an arbitrary backup after a total failure. The exception then reaches the existing catch block in WriteLogMsg. That block traces "catch Err" and rethrows with throw e, which I leave untouched. A caller therefore still sees a WebException and the same trace text as before, with the per-address lines in front of it.

I considered always starting at the first address on every call, because it is simpler. But a dead host can take a full connect timeout to fail, and paying that on every message while the primary is down is wasteful. So the index of the address that answered, currentEndpoint, is remembered on success. The opposite risk is that a pooled instance stays on the backup forever after a short outage. To avoid that, Activate resets currentEndpoint to 0 and Url to the first entry whenever it has moved. The effect is that stickiness lasts one activation, and each new activation gives the preferred server another chance. Construct also resets the index, because it installs a new list.

Constant-by-constant, here is what happens for a few inputs. With the construction string "http://primary/Service.asmx;http://backup/Service.asmx" and primary down, the new code sets Url to the primary address. WriteLogMsg gets a WebException from primary, traces it, sets Url to the backup address and succeeds there. currentEndpoint becomes 1, so the next call in the same activation goes straight to backup. After Activate, Url is the primary address again. Under the present lines, the same string becomes one malformed Url and the call probably fails outright.

The second example is the single-address case that the tests rely on. The construction string is an address where nothing listens, followed by "Service.asmx". Today Url becomes that address, Invoke throws a WebException, the catch traces it and rethrows. Under the new lines, endpoints has one entry and the loop makes one attempt. It catches the WebException, traces the per-address line, resets Url to the same address and throws that exception, and the outer catch rethrows it. Assert.Throws<WebException> still holds, and a working address still gets the message once.

Several comments become false and need mending. The constructor comment says Construct replaces the default with the construction string; it now takes the first address from it. The comment above the call in WriteLogMsg describes a single Url. The Construct summary describes one URL. The CanBePooled summary says a pooled instance keeps the Url that Construct set, when it now keeps the list, and Activate rewinds it. The two new fields get summaries explaining when endpoints is null and what currentEndpoint indexes.

No imports change. System.Net.WebException and System.Collections.ArrayList are written fully qualified, as the file already does with System.Diagnostics names. SoapException needs no mention, because it simply falls through. The subscription registration code and guidSub are untouched. The construction string format stays backward compatible, so no catalog setting that works today stops working.

Tests should pin down several cases. An unreachable first address followed by a working one delivers the message, and a second call in the same activation goes straight to the working address. Activate resets Url to the first address. Every address unreachable still yields WebException. A SOAP fault from the first server is not retried on the second. A single-address string leaves Url identical to the string, and a string with only separators is kept whole as before.

@@ -15,10 +15,21 @@
         /// </summary>
         private static string guidSub = "{0150BA01-1CF4-4431-A775-A30353E7BD20}";
         
+        /// <summary>
+        /// Web service addresses from the construction string, in order of preference.
+        /// Null until Construct runs; WriteLogMsg then uses Url alone.
+        /// </summary>
+        private string[] endpoints = null;
+        
+        /// <summary>
+        /// Index into endpoints of the address that answered last; WriteLogMsg tries it first.
+        /// </summary>
+        private int currentEndpoint = 0;
+        
         /// <remarks/>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public Service() {
-            // This is only a default; Construct replaces it with the construction string.
+            // This is only a default; Construct replaces it with the first address in the construction string.
             this.Url = "http://localhost/WebServiceLogMsg/Service.asmx";
         }
         
@@ -81,11 +92,10 @@
                 // If either one throws, the web service is never called.
                 System.Diagnostics.EventLog.WriteEntry("WebServiceTestCOMCA", msgInvoked);
 
-                // Sends the SOAP request to Url and waits for the reply. A failure, such as
-                // nothing listening at Url, comes back as an exception.
-                this.Invoke("WriteLogMsg", new object[] {
-                            ticket,
-                            msg});
+                // Sends the SOAP request and waits for the reply, starting with the address that
+                // answered last. A transport failure, such as nothing listening at an address,
+                // moves on to the next one; when every address fails, the last failure is thrown.
+                this.InvokeWithFailover(ticket, msg);
             } catch (System.Exception e)
             {
                 // The hash code tells pooled instances apart in the trace.
@@ -95,19 +105,88 @@
         }
 
         /// <summary>
-        /// COM+ passes the construction string here, and it becomes the web service URL. If
-        /// pCtorObj lacks IObjectConstructString, the cast gives null and reading ConstructString
-        /// throws.
+        /// Tries each configured address once, beginning at currentEndpoint and wrapping around.
+        /// Only a WebException moves on: any other failure, such as a SoapException, means a
+        /// server received the message, so trying another one could log it twice.
+        /// </summary>
+        private void InvokeWithFailover(string ticket, string msg)
+        {
+            string[] targets = this.endpoints;
+            if (targets == null || targets.Length == 0)
+            {
+                targets = new string[] { this.Url };
+            }
+            int start = this.currentEndpoint < targets.Length ? this.currentEndpoint : 0;
+            System.Net.WebException lastError = null;
+            for (int attempt = 0; attempt < targets.Length; attempt++)
+            {
+                int index = (start + attempt) % targets.Length;
+                this.Url = targets[index];
+                try
+                {
+                    this.Invoke("WriteLogMsg", new object[] {
+                                ticket,
+                                msg});
+                    this.currentEndpoint = index;
+                    return;
+                }
+                catch (System.Net.WebException e)
+                {
+                    lastError = e;
+                    System.Diagnostics.Trace.WriteLine(string.Format("[{0}] SubscriberLogMsg.WriteLogMsg {1} failed = {2}", this.GetHashCode(), targets[index], e.Message));
+                }
+            }
+            this.Url = targets[start];
+            throw lastError;
+        }
+
+        /// <summary>
+        /// COM+ passes the construction string here. It holds one web service address or several
+        /// separated by semicolons, in order of preference, and the first becomes Url. A string
+        /// with no address in it is kept whole as the only address. If pCtorObj lacks
+        /// IObjectConstructString, the cast gives null and reading ConstructString throws.
         /// </summary>
         public void Construct(object pCtorObj)
         {
             string strUrl = (pCtorObj as WelvaLix.SubscriberLogMsgInterfaces.IObjectConstructString).ConstructString;
-            this.Url = strUrl;
+            this.endpoints = ParseEndpoints(strUrl);
+            this.currentEndpoint = 0;
+            this.Url = this.endpoints[0];
             System.Diagnostics.Trace.WriteLine(string.Format("[{0}] SubscriberLogMsg.Construct = {1}", this.GetHashCode(), strUrl));
         }
 
+        /// <summary>
+        /// Splits a construction string on semicolons into trimmed, non-empty addresses.
+        /// </summary>
+        private static string[] ParseEndpoints(string constructString)
+        {
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            if (constructString != null)
+            {
+                foreach (string part in constructString.Split(';'))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0)
+                    {
+                        found.Add(address);
+                    }
+                }
+            }
+            if (found.Count == 0)
+            {
+                return new string[] { constructString };
+            }
+            return (string[])found.ToArray(typeof(string));
+        }
+
         public void Activate()
         {
+            // Each activation starts again from the first address, so a recovered primary is used.
+            if (this.endpoints != null && this.currentEndpoint != 0)
+            {
+                this.currentEndpoint = 0;
+                this.Url = this.endpoints[0];
+            }
             System.Diagnostics.Trace.WriteLine(string.Format("[{0}] SubscriberLogMsg.Activate", this.GetHashCode()));
         }
 
@@ -117,8 +196,8 @@
         }
 
         /// <summary>
-        /// This always returns true, so an instance may return to the pool and keeps the Url that
-        /// Construct set.
+        /// This always returns true, so an instance may return to the pool and keeps the addresses
+        /// that Construct set; Activate sends it back to the first of them.
         /// </summary>
         public bool CanBePooled() {
             System.Diagnostics.Trace.WriteLine(string.Format("[{0}] SubscriberLogMsg.CanBePooled", this.GetHashCode()));
